`PlayExitAnimation` accepts a callback, but the callback is never called. Anyone who passes one to learn when the menu has left the screen waits for a signal that never comes, and has to guess the clip's length instead.

Please make the callback run once when the exit animation has finished. If there is no exit animation to wait for, it should run straight away. If the menu is brought back with `PlayEnterAnimation`, or is disabled before the exit ends, the callback should be dropped. Calls without a callback must behave as they do today.

`PlayExitAnimation` declares a `TweenCallback action = null` parameter, and its body only checks `m_anim` and plays "SelectMode_tui". The parameter is never read. The signature promises a completion signal that the method does not deliver, and nothing warns a caller: the code compiles, the clip plays, and the follow-up work simply does not happen. That is the whole cause, so the work is to make the existing parameter mean something and not to add a second way in.

The known caller, `AnimationPosition`, uses `PlayExitAnimation()` and `PlayEnterAnimation()` with no arguments. Both must keep compiling and keep playing the same clips. So I leave the signatures alone, including the default of null, and make sure that a null callback leads to no extra work.

The clip is a legacy `Animation`, which has no completion hook that I can attach a delegate to from here. I considered an animation event on the clip, but that would put half the contract into an asset, and the feature would break silently if someone re-exported the clip. I also considered a timer set to the clip's length. That would keep counting after the menu is disabled or the entry clip takes over, so it would need its own cancellation and could still drift from what is really playing.

Polling fits better. `Update` already runs each frame to keep the countdown and lock state current, and the comment on `m_isStartAni` says that the end of an animation is detected there too. I therefore store the callback in a field, `m_exitAction`, and let `Update` ask whether the exit clip is still playing. The answer then comes from the animation itself. With no callback pending, the check returns on its first comparison.

I ask about the clip by name and not whether anything at all is playing. `m_anim` plays both "SelectMode" and "SelectMode_tui", and only the second says anything about the exit. That name is now needed in two places, so I hold it in a private constant, which keeps the play call and the check from drifting apart.

The position inside `Update` matters. A natural thing for a callback to do is to deactivate this menu or open another one. If it ran earlier, the rest of the frame's work would go on against a menu that has just been switched off. I put the check last, after `UnlockPUNG`, so nothing else in that `Update` follows the callback.

Re-entrancy needs the same care. The callback might call `PlayExitAnimation` again, or disable the menu, which reaches `OnDisable`. I copy the delegate to a local and clear the field before invoking it. A new exit started from inside the callback then registers cleanly, and the clearing in `OnDisable` finds nothing to discard. It also means that a callback that throws is not tried again on every later frame.

Some exits have nothing to wait for. `m_anim` can be null, the clip can be absent from the component, or the menu can be inactive when the method is called. In the last case `Update` does not run, so a stored callback would sit there and fire at some odd moment after the menu is next shown. For all of these I run the callback immediately, because the menu is as gone as it is going to be and a caller should not hang. One helper, `IsExitPlaying`, answers for every case: it requires the component, an enabled and active menu, and the named clip actually playing.

An interrupted exit is different. If `PlayEnterAnimation` is called while the exit is running, the menu is coming back, and a callback that hides it would now be wrong. If the menu is disabled halfway, the exit never completes either, and running foreign code from `OnDisable` is risky because that also happens during scene teardown. In both cases I drop the callback. It is a choice that a caller can notice, so the method's documentation states it.

Overlapping calls need a rule as well. A second `PlayExitAnimation()` without an argument, made while a first one is waiting, must not wipe out the first caller's callback, which a plain assignment would do. I combine with `+=` instead. Adding null leaves the delegate unchanged, and two real callbacks both run, in the order in which they were passed, when the clip stops.

Take a callback that increments a counter starting at 0, with the menu active and an exit clip lasting, say, half a second. Under the present lines the clip plays and the counter is still 0 after a second, or after any other wait. Under the new lines it stays 0 while "SelectMode_tui" is playing, becomes 1 on the first `Update` that finds the clip stopped, and stays at 1 on later frames because the field has been cleared.

Now take the same counter on a menu whose `m_anim` is null. Today the call falls through the `if` and the counter stays 0. With the change nothing is playing, so the callback runs before `PlayExitAnimation` returns and the counter is 1 at once. If instead the clip exists and `PlayEnterAnimation` is called before it ends, the counter stays 0 for good, which is the intended result of an abandoned exit.

One assumption still has to be checked in the asset: "SelectMode_tui" probably plays once and stops. If its wrap mode were loop or clamp forever, the clip would go on reporting that it is playing and the callback would never run. I would not code around that, since an exit animation that never ends is a fault in the clip's settings, and a timeout would bring back the guessing that this is meant to remove.

Tests should pin down that the callback does not run while the clip plays, runs exactly once afterwards, and runs immediately when there is no component, no clip or no active menu. They should also cover the two cancelled cases, a bare second call during a pending exit, and a callback that deactivates the menu. Finally, a call with no argument should play the clip as before and raise nothing. I also extend the summary at the top of the class, because it describes what `Update` is responsible for and that now includes finishing the exit.

@@ -5,7 +5,9 @@
  * before sending global events or swapping menus. Every frame, Update reports the end of the entry
  * animation to the guide once and refreshes the boss-challenge lock from a stored 24-hour
  * countdown. A missing UID starts an HTTP request whose callback stores the UID, grants items,
- * uploads statistics and then asks for a nickname.
+ * uploads statistics and then asks for a nickname. PlayExitAnimation takes an optional callback,
+ * which Update runs once the exit clip has stopped; it is dropped if the menu is brought back or
+ * disabled before that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,17 @@
     /// once per enable.
     /// </summary>
     bool m_isStartAni;
+
+    /// <summary>
+    /// Name of the exit clip; it is played and polled under the same name.
+    /// </summary>
+    private const string EXIT_CLIP = "SelectMode_tui";
+
+    /// <summary>
+    /// Callbacks waiting for the exit clip to stop, or null when nobody is waiting.
+    /// </summary>
+    private TweenCallback m_exitAction;
+
     void Update()
     {
         // If there is no Animation component, m_ani is null and this block never runs.
@@ -47,6 +60,8 @@
         }
         // Runs every frame, so the countdown text and the lock state stay current.
         UnlockPUNG();
+        // Kept last, because the callback may deactivate this menu.
+        CheckExitEnd();
     }
     void Awake()
     {
@@ -92,6 +107,9 @@
         m_pveButton.onClick.RemoveAllListeners();
         m_BossCLGButton.onClick.RemoveAllListeners();
 
+        // An exit cut short here never finishes, so its callback must not run on a later enable.
+        m_exitAction = null;
+
     }
     /// <summary>
     /// 进入传奇模式
@@ -260,6 +278,9 @@
     /// </summary>
     public void PlayEnterAnimation()
     {
+        // The menu is coming back, so whatever was waiting for it to leave is dropped.
+        m_exitAction = null;
+
         // A null or destroyed Animation is false here, so nothing plays.
         if (m_anim)
         {
@@ -270,12 +291,51 @@
     /// <summary>
     /// 播放推出动画
     /// </summary>
+    /// <param name="action">
+    /// Runs once when the exit clip has stopped, or at once if no exit clip can play. It is
+    /// dropped if PlayEnterAnimation is called or the menu is disabled before the clip stops.
+    /// </param>
     public void PlayExitAnimation(TweenCallback action = null)
     {
         if (m_anim)
         {
-            m_anim.Play("SelectMode_tui");
-        }
+            m_anim.Play(EXIT_CLIP);
+        }
+
+        if (IsExitPlaying())
+        {
+            // Combined rather than assigned, so a second call during the same exit does not
+            // discard the callback of the first; adding null changes nothing.
+            m_exitAction += action;
+        }
+        else if (action != null)
+        {
+            // Nothing to wait for: no Animation, no such clip, or the menu is not active.
+            action();
+        }
+    }
+
+    /// <summary>
+    /// True while the exit clip is playing on an active menu, which is when Update can see it
+    /// end.
+    /// </summary>
+    private bool IsExitPlaying()
+    {
+        return m_anim && enabled && gameObject.activeInHierarchy && m_anim.IsPlaying(EXIT_CLIP);
+    }
+
+    /// <summary>
+    /// Runs the waiting exit callbacks once the exit clip has stopped.
+    /// </summary>
+    private void CheckExitEnd()
+    {
+        if (m_exitAction == null || IsExitPlaying())
+            return;
+
+        // Cleared before the call, so the callback can start another exit or disable the menu.
+        TweenCallback action = m_exitAction;
+        m_exitAction = null;
+        action();
     }
 
     private void UnlockPUNG()
